An upsert request cannot update an existing countable item today. Applying a request to the builder always mints a brand-new Id, even when the builder was first seeded from an existing item. The result is a hybrid: the old item's traits and warehouse stock end up under a new identity, so an update silently becomes a duplicate. When the builder already holds an item's identity, applying a request should update that item and keep its Id. A builder that starts empty should still get a fresh identity from each request, as it does now.

FromRequest starts by assigning `_item.Id = Guid.NewGuid()` with no condition. It then overwrites Name, BusinessId and QuantityName from the request, trimming the two strings. It never touches traits or quantities. The comment above it states the intent plainly: each call assigns a fresh Id, so a request always yields a new identity. That works for the insert half of an upsert. It breaks the update half, and the interface the method takes is named IUpsertCountableItemRequest, so both halves are clearly meant to be served.

The natural update path is to seed the builder from the stored item with FromItem, apply the incoming request, then Build. FromItem copies Id, Name, QuantityName and BusinessId. It also clears and re-copies traits and quantities. FromRequest then keeps those traits and quantities, because it never clears them, but replaces the Id. For example, take an existing item with Id X, Name "Nails", QuantityName "pieces" and five units in warehouse W. Apply a request of (" Screws ", B, " boxes "). Under the current lines Build returns Name "Screws", QuantityName "boxes", the five units in W, but a new Id Y. The caller has no way to get X back short of calling WithId afterwards. Under the new lines the same sequence returns Id X with the updated names and the stock intact.

The fix needs a way for FromRequest to tell whether it is creating or updating. The obvious shortcut is to keep the Id when `_item.Id` is not Guid.Empty. I am not taking that route, because it interacts badly with FromRequest itself. On a fresh builder, the first FromRequest writes a random Guid. A second FromRequest on the same builder would then see a non-empty Id and keep it. That quietly drops the documented "each call assigns a fresh Id" behaviour for unseeded builders. The check also confuses "the caller gave me an identity" with "some earlier step happened to write a Guid".

So I am tracking the intent directly with a private `_hasIdentity` flag. Every path through which a caller hands the builder an existing identity sets it. That means the internal constructor ItemBuilder uses for WithQuantity, the public constructor that takes an IItem, WithId and FromItem. FromRequest never sets the flag. It only reads it, and mints a new Guid when the flag is false. A default-constructed builder still behaves exactly as today. So does any builder that has only seen setters such as WithName, WithQuantityName, WithTrait, WithQuantityInWarehouse or WithBusinessId.

The internal constructor matters in practice. ItemBuilder.WithQuantity uses it to turn a plain item into a countable one, carrying Id, Name, BusinessId and traits. If someone then applies a request to fill in QuantityName and names, the identity of the item being converted should survive. Under the current lines it would not. The public IItem constructor copies only Id and Name, but that Id is still an identity the caller chose to pass in, so it gets the flag too.

There is an edge case. A builder can be seeded from an item whose Id is Guid.Empty, or be given WithId(Guid.Empty), and then receive a request. FromRequest will now keep the empty Id instead of minting one. Build runs `_item.Id.Fix()` before its checks. Fix is probably there to replace an empty Id with a usable one, so Build should still produce a usable identity. I still want a test to confirm that the built item never carries Guid.Empty in that path.

Call order after FromRequest is unchanged. WithId after FromRequest still overwrites the Id, just as before, and it now also sets the flag. A later FromRequest on that builder would then keep the explicit Id. That is the consistent reading: the caller said which item this is.

BusinessId is still taken from the request in the update case. I am not adding a rule against moving an item between businesses. That would be a separate policy decision, and the current method applies the request's BusinessId unconditionally. Name and QuantityName keep being trimmed and must still not be null. The Build checks, their messages and the InvalidDataException type stay as they are.

Several comments become false or incomplete and need mending. The file header says the builder can be seeded from an upsert request; it should now say that a request applied to a builder that already holds an identity updates that item. Each constructor's summary should note that it marks the builder as holding an identity. The comment in FromRequest needs rewriting to describe both branches. WithId and FromItem get short summaries, since their effect on later FromRequest calls is no longer obvious from the bodies. The field gets a comment naming the paths that set it.

The existing usages keep their results. The test that builds from `new ItemRequest(" Nails ", BusinessId, " pieces ")` on a fresh builder still gets a newly generated Id, Name "Nails" and QuantityName "pieces". The chained-setter tests never touch FromRequest. ItemBuilder still calls the internal constructor with the same three arguments, and nothing in the result of that call changes. Only a later FromRequest on such a builder behaves differently. No public signature changes, so the ICountableItemBuilder contract is intact.

For tests I want four cases pinned down. First, FromItem on an existing countable item followed by FromRequest keeps the source Id, applies the trimmed names and BusinessId, and keeps traits and warehouse quantities. Second, WithId(x) followed by FromRequest builds an item with Id x. Third, a default builder given FromRequest still gets an Id that is not Guid.Empty, as now. Fourth, two fresh builders given the same request produce different Ids, which guards against the flag leaking into the create path.

@@ -3,7 +3,9 @@
  * upsert request, then validates it in Build. Every call writes into the one CountableItem held in
  * the field. Build therefore returns that same instance, and any later call on the builder changes
  * the returned object too. The internal constructor lets ItemBuilder.WithQuantity carry a plain
- * item's identity and traits into the countable form.
+ * item's identity and traits into the countable form. An upsert request applied after the builder
+ * has been given an identity (by a constructor, WithId or FromItem) updates that item instead of
+ * creating a new one.
  */
 using ProjectGimli.Abstractions.Items.Builders;
 using ProjectGimli.Abstractions.Items.DTOs.Requests;
@@ -18,6 +20,10 @@
 {
     private readonly CountableItem _item = new();
 
+    // Set once the builder has been given an identity through a constructor, WithId or FromItem.
+    // FromRequest keeps that identity instead of minting a new one. FromRequest never sets it.
+    private bool _hasIdentity;
+
     public CountableItemBuilder()
     {
     }
@@ -25,10 +31,12 @@
     /// <summary>
     /// Copies Id, Name, BusinessId and every trait, and records one warehouse quantity.
     /// QuantityName is not copied, so it has to be set before Build succeeds.
+    /// The builder then holds the item's identity, so a later FromRequest keeps the copied Id.
     /// </summary>
     internal CountableItemBuilder(IItem item, Guid warehouseId, decimal quantity)
     {
         _item.Id = item.Id;
+        _hasIdentity = true;
         _item.Name = item.Name;
         _item.BusinessId = item.BusinessId;
         foreach (var trait in item.Traits.Values) _item.SetTrait(trait);
@@ -38,16 +46,22 @@
 
     /// <summary>
     /// Copies only Id and Name, so BusinessId and QuantityName must still be set before Build.
+    /// The builder then holds the item's identity, so a later FromRequest keeps the copied Id.
     /// </summary>
     public CountableItemBuilder(IItem item)
     {
         _item.Id = item.Id;
+        _hasIdentity = true;
         _item.Name = item.Name;
     }
 
+    /// <summary>
+    /// Sets the Id and marks the builder as holding an identity, so a later FromRequest keeps it.
+    /// </summary>
     public ICountableItemBuilder WithId(Guid id)
     {
         _item.Id = id;
+        _hasIdentity = true;
         return this;
     }
 
@@ -95,9 +109,13 @@
         return _item;
     }
 
+    /// <summary>
+    /// Mirrors the given item, including its identity, so a later FromRequest updates that item.
+    /// </summary>
     public ICountableItemBuilder FromItem(ICountableItem item)
     {
         _item.Id = item.Id;
+        _hasIdentity = true;
         _item.Name = item.Name;
         _item.QuantityName = item.QuantityName;
         _item.BusinessId = item.BusinessId;
@@ -115,9 +133,11 @@
 
     public ICountableItemBuilder FromRequest(IUpsertCountableItemRequest request)
     {
-        // Each call assigns a fresh Id, so a request always yields a new identity. Name and
-        // QuantityName are trimmed and must not be null.
-        _item.Id = Guid.NewGuid();
+        // A builder that already holds an identity is updating an existing item, so its Id, traits
+        // and quantities are kept and only the request's fields are applied. Otherwise each call
+        // assigns a fresh Id, so the request yields a new identity. Name and QuantityName are
+        // trimmed and must not be null.
+        if (!_hasIdentity) _item.Id = Guid.NewGuid();
         _item.Name = request.Name.Trim();
         _item.BusinessId = request.BusinessId;
         _item.QuantityName = request.QuantityName.Trim();
